The language dialog always shows its title and buttons in the language the program is already using. It never mirrors its layout, even when that language is Hebrew. Someone who opened the program in a language they cannot read has to guess which button is OK. Picking Hebrew also gives no hint of how the program will look.

The dialog should present itself in whichever language is highlighted in the list, from the moment it opens and whenever the highlight changes. It should switch to a right-to-left layout for right-to-left languages. What the dialog returns on OK or Cancel must stay the same.

Today the constructor reads three captions through SettingsDB.Resources.GetString with IGManager.Culture: the form title from "selLang" and the two buttons from "ok" and "cancel". It then fills the combo with English, Hebrew and Portuguese and preselects the item matching the culture it was given. After that the dialog never touches its captions again. Nothing in the form reacts to the combo's selection, and no line sets RightToLeft or RightToLeftLayout. The layout therefore stays left-to-right, with OK at the left edge at x 12 and Cancel to its right at x 157, whatever the language.

Two gaps follow. The first is that the dialog speaks only the current language. If the program runs in Hebrew, the user sees Hebrew captions. Moving the highlight to English leaves them in Hebrew until OK closes the dialog. For a user who cannot read the current language, that is exactly the wrong moment to be unreadable.

The second gap is that Hebrew is offered as a choice, and may already be the running language, yet the dialog never mirrors. The Hebrew captions sit in a left-to-right arrangement, so the form does not look the way a right-to-left user expects.

What I want is a preview. Whenever the combo's selection changes, the dialog re-reads its captions in the highlighted item's culture and sets its direction from that culture's TextInfo.IsRightToLeft. Nothing outside the form changes. cinfRes is still assigned only in butOK_Clicked, and Cancel still leaves Language at the invariant culture. IGManager reads form.Language only after the dialog closes, so the preview cannot leak into the program.

To get the culture of the highlighted item I use selectedCulture(), the same call butOK_Clicked already makes on the selected LanguageItem. The enclosing form cannot read the nested class's private _cultInfo. selectedCulture() is evidently what the rest of the form uses to get an item's culture, and it probably returns a CultureInfo, since its result is assigned to cinfRes. Using it keeps the preview and the eventual OK result in agreement by construction.

The three GetString calls move into one small method that takes a culture, so the constructor and the selection handler share it. The constructor still begins from IGManager.Culture: it previews that culture first, then populates and preselects. Setting cboLang.SelectedIndex from -1 to a real index raises SelectedIndexChanged, so the preselected item immediately takes over the captions and direction. The baseline call matters only as a defensive start. In practice it is overwritten at once, because English is always in the list and the index is never left at -1. The constructor's comment has to say this now, because "captions come from the resource lookup with IGManager.Culture" would no longer be the whole truth.

For the direction I considered mirroring each control by hand: moving btnOk and btnCancel and flipping their locations. The form already has a built-in way to do this. RightToLeftLayout set once in InitializeComponent makes the whole client area mirror whenever RightToLeft is Yes, and does nothing when it is No. That leaves a single ambient property to toggle at runtime. The children, cboLang included, inherit it. I only assign it when the value actually differs, because each change recreates window handles. Whether the owner-drawn RichTextComboBox draws its item text right-aligned under RightToLeft is up to that control, and still has to be checked. The item names themselves are unaffected either way.

The handle recreation is the subtle part. Changing RightToLeft on a live form recreates the form's handle and those of its children, including the combo. Doing that from inside the combo's own SelectedIndexChanged notification means tearing down the window that is still dispatching the message, which is asking for trouble. So the handler does the work directly only while the handle is not yet created, which is the constructor path. Once the dialog is on screen, it posts the preview with BeginInvoke and a MethodInvoker, so it runs after the notification has returned. If the user moves quickly through the list, several previews may be queued. They run in order and the last one wins, which is the item actually highlighted. Because a posted preview could in principle arrive after OK has closed and disposed the dialog, the preview returns early when the form is disposed.

The handler also tolerates a null SelectedItem by returning. With a DropDownList style and three fixed items that should not happen after construction, but it costs nothing. Resource keys missing for a culture fall back the same way they already do for IGManager.Culture, because I keep calling the same GetString overload with a culture argument.

Take IGManager.Culture and the passed culture both as new CultureInfo("he"). Today the title, OK and Cancel are read in "he", the layout stays left-to-right, and OK sits at the left. If the user arrows down to English, the captions stay Hebrew. With the preview, the dialog opens with RightToLeft Yes and a mirrored layout, so OK appears on the right-hand side with Hebrew captions. Highlighting English switches to RightToLeft No and reads "selLang", "ok" and "cancel" in "en", with OK back on the left. Pressing Cancel from there still leaves Language as the invariant culture.

Now take a culture like "en-US". IndexOf finds no item, because LanguageItem.Equals compares the item's "en" culture with the argument, and those differ. English is preselected, as before. Today the captions come from the "en-US" lookup. Now they come from the "en" lookup of the preselected item. That is probably the same text, since a specific culture normally falls back to its neutral resources. The direction is left-to-right in both cases. I deliberately leave the matching of specific cultures to their neutral items alone. It is a separate concern from what the dialog shows.

Beyond the constructor and the new methods, the changes are small. InitializeComponent wires cboLang.SelectedIndexChanged to the new handler and sets RightToLeftLayout on the form. Its summary gains a sentence saying the layout mirrors for right-to-left languages. The file's header comment describes the preview and states that it stays inside the dialog. The Language property, the LanguageItem class, the Cancel path and the OK path keep their code as it is. The caller's pattern of constructing with Culture and reading form.Language keeps compiling and keeps getting the same values.

A test should build the dialog with the Hebrew culture and, without showing it, check that RightToLeft is Yes and the Text matches the "selLang" resource for "he". It should then set SelectedIndex to English and check that RightToLeft is No and the captions match the English resources. While the handle does not exist, the handler takes the synchronous path, so these checks need no message loop. Another test should confirm that Language is still the invariant culture after the selection changes without OK being clicked.

@@ -2,6 +2,9 @@
  * Dialog for picking a language. A combo box lists three languages, each item pairing a display
  * name with a CultureInfo, and OK stores the chosen item's culture for the caller to read through
  * Language. Cancel leaves Language at the invariant culture it starts with.
+ * While the dialog is open it previews the highlighted language: the title and button captions
+ * are read in that item's culture, and a right-to-left culture mirrors the dialog's layout.
+ * The preview touches only this dialog; nothing outside it changes until OK is clicked.
  */
 using System;
 using System.Text;
@@ -22,16 +25,14 @@
         CultureInfo cinfRes = new CultureInfo(string.Empty);
 
         /// <summary>
-        /// Captions come from the resource lookup with IGManager.Culture, replacing the placeholder
-        /// texts set in InitializeComponent. If the given culture matches no item, English is
-        /// preselected.
+        /// Captions start from the resource lookup with IGManager.Culture, replacing the placeholder
+        /// texts set in InitializeComponent, and then follow the preselected item, whose selection
+        /// triggers the preview. If the given culture matches no item, English is preselected.
         /// </summary>
         public LangSettingsForm(CultureInfo selectedCulture)
         {
             InitializeComponent();
-            this.Text = SettingsDB.Resources.GetString("selLang", IGManager.Culture);
-            btnOk.Text= SettingsDB.Resources.GetString("ok", IGManager.Culture);
-            btnCancel.Text = SettingsDB.Resources.GetString("cancel", IGManager.Culture);
+            previewLanguage(IGManager.Culture);
 
             populateLanguages();
             int selIndex = cboLang.Items.IndexOf(selectedCulture);
@@ -49,6 +50,56 @@
             cboLang.Items.Add(new LanguageItem("English", new CultureInfo("en")));
             cboLang.Items.Add(new LanguageItem("עברית", new CultureInfo("he")));
             cboLang.Items.Add(new LanguageItem("Português", new CultureInfo("pt")));
+        }
+
+        /// <summary>
+        /// Reads the title and button captions in the given culture. Keys the culture lacks fall
+        /// back the same way the resource lookup does for IGManager.Culture.
+        /// </summary>
+        private void applyCaptions(CultureInfo culture)
+        {
+            this.Text = SettingsDB.Resources.GetString("selLang", culture);
+            btnOk.Text = SettingsDB.Resources.GetString("ok", culture);
+            btnCancel.Text = SettingsDB.Resources.GetString("cancel", culture);
+        }
+
+        /// <summary>
+        /// Mirrors the dialog for right-to-left cultures and restores the left-to-right layout for
+        /// the others. RightToLeftLayout is set once in InitializeComponent, so only the ambient
+        /// RightToLeft value changes here, and only when it differs, since a change recreates handles.
+        /// </summary>
+        private void applyDirection(CultureInfo culture)
+        {
+            System.Windows.Forms.RightToLeft wanted = culture.TextInfo.IsRightToLeft
+                ? System.Windows.Forms.RightToLeft.Yes
+                : System.Windows.Forms.RightToLeft.No;
+            if (this.RightToLeft != wanted) this.RightToLeft = wanted;
+        }
+
+        /// <summary>
+        /// Shows the dialog as it would look in the given culture. Language is not touched.
+        /// </summary>
+        private void previewLanguage(CultureInfo culture)
+        {
+            if (this.IsDisposed) return;
+            applyDirection(culture);
+            applyCaptions(culture);
+        }
+
+        /// <summary>
+        /// Switching direction recreates the window handles, which must not happen while the combo
+        /// is still inside its own selection notification. Once the dialog has a handle, the
+        /// preview is therefore posted to run after the event has returned.
+        /// </summary>
+        private void cboLang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LanguageItem item = cboLang.SelectedItem as LanguageItem;
+            if (item == null) return;
+            CultureInfo culture = item.selectedCulture();
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(delegate { previewLanguage(culture); }));
+            else
+                previewLanguage(culture);
         }
 
         private void butCancel_Clicked(object sender, EventArgs e)
@@ -111,7 +162,8 @@
         /// <summary>
         /// The form has no control box, its minimum and maximum sizes are equal, and the combo is a
         /// drop-down list. A choice can therefore only be one of the listed items, and the OK and
-        /// Cancel buttons close the dialog.
+        /// Cancel buttons close the dialog. RightToLeftLayout lets the whole dialog mirror whenever
+        /// the previewed language sets RightToLeft to Yes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +180,7 @@
             this.cboLang.Name = "cboLang";
             this.cboLang.Size = new System.Drawing.Size(220, 21);
             this.cboLang.TabIndex = 0;
+            this.cboLang.SelectedIndexChanged += new System.EventHandler(this.cboLang_SelectedIndexChanged);
 
             this.btnOk.Location = new System.Drawing.Point(12, 73);
             this.btnOk.Name = "ok";
@@ -149,6 +202,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(250, 113);
             ControlBox=false;
+            this.RightToLeftLayout = true;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cboLang);
